Adding existing source code files to a project only works one file at a time. The open dialog accepts a single selection, so bringing in ten code units means running the command ten times. Let the user pick several files in that dialog and have every one of them copied and added to the project in one go. Picking a single file must behave as it does now. The command should still report one result, which is the last item added. If a file fails to copy, the ones already added stay and the rest are not attempted.

The handler for existing code units builds an `OpenFileDialog` with a title, a start directory and a filter, and leaves `Multiselect` alone. That property is false by default, so the dialog hands back one path. Everything after the `await` is written around that: the file name, the language detection, the kind detection and the copy all read `existingCuDialog.FileName`. The limit comes from both the dialog and this straight-line code, so switching on multiple selection alone would not help. `FileName` would still yield only one of the chosen paths and the others would be silently ignored.

What I want is for the per-file work to run once per path in `FileNames`. I could wrap the existing lines in a loop, but they are long and already sit in nested regions, so another indentation level would make them harder to read. Moving them into a private method, `ImportExistingPou`, which takes the project, the destination directory and one source path, keeps the steps in their present order and leaves the handler with the dialog, the loop and the result. The dialog variable is no longer in scope there, so each use of `existingCuDialog.FileName` has to become the path parameter.

Where the item gets added matters. Two files picked together can reduce to the same item name, because the text matched by `m_GuidExpression` is stripped from the file name. The non-colliding name is probably chosen against the project's current children, so each item has to be in `project.Children` before the next file is processed. Collecting the items first and adding them all at the end would let two of them take the same name, and then possibly the same document name. So the helper adds its item itself, right after the copy, and only then returns it.

`AddCommandContract.SetResult` is harder to judge. Today the handler calls it once, with the one item it added. I do not know how the contract treats repeated calls, and its name suggests one result per command run, so I keep it to a single call after the loop and pass the last item. For a single selection that is the same item as today. Whoever consumes the result after a multiple selection learns about the last file only, though all items are in the children by then. It still has to be checked whether any consumer needs the whole set.

Take a user who picks only `C:\work\Pump.scu`. Under the present lines `fileName` is `Pump.scu`, the file is copied, the item is added and `SetResult` receives it. Under the new lines the loop runs once with that same path and the same steps follow, so nothing differs. Now take `C:\work\Pump.scu` and `C:\work\Valve.scu`. The present dialog does not allow both to be selected, so this takes two runs. With the new lines the loop goes round twice, two items join the project, and the result is the item for whichever path comes last in `FileNames`.

Failure partway through needs a decision. At present a throwing `CopyFile` means nothing is added. With several files, a throw on the second leaves the first copied and added, skips the remaining ones, and never reaches `SetResult`. I considered undoing the earlier imports, but that would mean deleting files that were copied correctly, which is worse than a partial import the user can see. The comment beside the add has to say this, since the current wording is only true of one file.

An empty `FileNames` would leave no item to report, so `SetResult` is skipped in that case instead of being given null. A cancelled dialog probably never gets past the `await`, so I expect this to be rare.

Tests should pin down that one path gives one item, one copy and that item as the result. Two paths should give two children and one `SetResult` call with the second item, two files with equal stripped names should get distinct item names, and a failing second copy should keep the first item and report no result.

@@ -4,7 +4,8 @@
  * language. Existing source files are picked in an open-file dialog and copied into the project's
  * definition directory. Directory items are named through a validated value dialog. Each handler
  * appends the new item to the target's Children and then passes it to
- * AddCommandContract.SetResult; the three new-code-unit handlers then open its editor.
+ * AddCommandContract.SetResult; the three new-code-unit handlers then open its editor. When
+ * several existing files are added at once, only the last item is passed on as the result.
  */
 using System;
 using System.IO;
@@ -66,7 +67,7 @@
             #region Preconditions
 
             // The nearest definition stream directory is the destination folder for the copied
-            // file further down.
+            // files.
             string directory = ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(project);
 
             OpenFileDialog existingCuDialog = new OpenFileDialog
@@ -76,17 +77,36 @@
                 Filter = SH.Format("{1}|*.{0}|{2}|*.*",
                 "scu",
                 GT._("Caldelio IDE source code file"),
-                GT._("All Files"))
+                GT._("All Files")),
+                Multiselect = true
             };
 
-            // FileName is read only after this await, so every later step uses the file the user
+            // FileNames is read only after this await, so the loop below uses the files the user
             // chose.
             await existingCuDialog.ShowAsync();
             #endregion
 
+            // Each item joins the project before the next file is handled, so files whose stripped
+            // names are equal still get different item names.
+            Item lastAdded = null;
+            foreach (string sourcePath in existingCuDialog.FileNames)
+                lastAdded = ImportExistingPou(project, directory, sourcePath);
+
+            // The command reports a single result, however many files were picked.
+            if (lastAdded != null)
+                AddCommandContract.SetResult(project, lastAdded);
+        }
+
+        // Copies one source file into the given directory, adds an item for it to the project and
+        // returns that item.
+        private static Item ImportExistingPou(
+            Item project,
+            string directory,
+            string sourcePath)
+        {
             #region Loading and project's integrity preparation
 
-            string fileName = Path.GetFileName(existingCuDialog.FileName);
+            string fileName = Path.GetFileName(sourcePath);
             // The item name is the file name with matches of m_GuidExpression removed, then
             // matches of m_ExtensionExpression.
             string name = m_GuidExpression.Replace(fileName, String.Empty);
@@ -94,8 +114,8 @@
 
             // The language is detected from the file, and the kind is then worked out from that
             // language and the same file. The language's Name is stored on the new item.
-            ICodeUnitDocumentLanguage language = CodeUnitLanguageManager.Current.GetLanguageFromFile(existingCuDialog.FileName);
-            CodeUnitKind kind = CodeUnitLanguageManager.Current.GetKindFromFile(language, existingCuDialog.FileName);
+            ICodeUnitDocumentLanguage language = CodeUnitLanguageManager.Current.GetLanguageFromFile(sourcePath);
+            CodeUnitKind kind = CodeUnitLanguageManager.Current.GetKindFromFile(language, sourcePath);
 
             Item item = FactoryPrototype.Create(
                 "codeunit",
@@ -115,7 +135,7 @@
             // The chosen file is copied under the derived document name in the project's
             // directory. The item stores only that relative name as its document stream path, not
             // the full path.
-            FileAccessLock.CopyFile(new FileInfo(existingCuDialog.FileName), new FileInfo(Path.Combine(directory, nameInSolution)), false);
+            FileAccessLock.CopyFile(new FileInfo(sourcePath), new FileInfo(Path.Combine(directory, nameInSolution)), false);
             item.Set(ItemProperties.DocumentStreamPathProperty, nameInSolution);
 
             #endregion
@@ -123,9 +143,10 @@
             #endregion
 
             // The item joins the project only after the copy call returns. If CopyFile throws,
-            // nothing is added.
-            project.Children.Add(item);
-            AddCommandContract.SetResult(project, item);
+            // nothing is added for this file and the remaining files are not tried; items added
+            // for earlier files stay.
+            project.Children.Add(item);
+            return item;
         }
         #endregion
         #region AddFBPouCommand
